A level button can only be decorated once. Locked and Unlock are public, but calling Unlock on a button that Init built as locked leaves the padlock avatar under the new one. It also leaves the panel's press tween switched off if the player had tapped the padlock. Calling Unlock again to refresh stars after progress changes stacks a second set of stars and hero sprites. Going back to Locked keeps any pulse running. Both methods should be able to switch a button between locked and unlocked, or refresh it, at any time, leaving only the current state's decorations.

Today Init builds the clickable panel once and then calls either Locked or Unlock exactly once. Both methods only ever add things. Locked clones a second panel as "AvatarPanel" with the "SLOT_LOCKED" sprite, parents it to iconPanel and points the click at OnLevelLocked. Unlock creates three fresh star objects under the button's transform and another "AvatarPanel" clone under iconPanel. It may also create one or more "RewardHero" sprites through CreateRewardSprite. Nothing ever removes what an earlier call made. Because both methods are public, and a level map is exactly the place where a level gets unlocked after the previous one is won, that is a real gap rather than a theoretical one.

Take a button that Init built as locked, and suppose the game then calls Unlock on it. The padlock avatar stays as a child of iconPanel. The new puzzle or battle avatar is placed at the same local position with the same SortingOrder of 0, so which one shows is down to draw order. If the player tapped the padlock before the unlock, OnLevelLocked has set the panel's tk2dUITweenItem to disabled. Nothing turns it back on, so the unlocked button no longer squashes on press. If the unlock happens in the middle of the punch tween, the tween keeps running on the padlock and isAnimateLock stays true until it completes.

Calling Unlock a second time on an already unlocked button is just as poor. That would be the natural way to redraw the stars after the stored progress changes. Say the data has MiniGoal1Success true and the other two false, and the rewards hold one HERO with Validate 2. The first call yields three star objects and one hero sprite. The second yields six star objects, two hero sprites and two avatar panels. The stale ones sit at the same positions and cannot be told apart.

Going the other way, Locked on a button that Unlock decorated keeps the stars and hero sprites. If this is the LastLevel, a ping-pong scale tween started by OnMouseReleaseStart keeps pulsing the red panel. The down and release message names also stay set on the item, because Locked never touches them.

The fix I want is a single private cleanup that both Locked and Unlock call first. It destroys the avatar panel and the three stars through their fields and nulls those fields. The hero sprites need more care. CreateRewardSprite can run up to three times in one Unlock, once per unfinished mini-goal, and rewardHero only holds the last sprite created. Destroying rewardHero alone would miss the others. So the cleanup walks the direct children of the button's transform and destroys every one named "RewardHero", which is the name createPanelIcon gives them. The walk skips "Minigoal" objects, since those go through the fields, and it leaves a "LeaderboardFacebook" child alone, because that belongs to the leaderboard notification rather than to the lock state.

Before destroying the avatar, the cleanup cancels any LeanTween running on it, using the same isTweening and cancel pair the file already uses for iconPanel. The punch's completion is what clears isAnimateLock. Once the tween is cancelled that completion never fires, so the cleanup sets isAnimateLock to false itself. Otherwise a button that goes from locked to unlocked and back to locked could never punch again. I update the comment on isAnimateLock to say that the cleanup also clears it.

I considered another approach: have CreateRewardSprite destroy the previous rewardHero before making a new one. That would change what an ordinary first Unlock shows. If two different mini-goals each matched a different HERO reward, today both sprites exist, and I do not want to alter that. Matching by child name keeps CreateRewardSprite exactly as it is.

Unlock also turns the panel's tk2dUITweenItem back on, so the press effect returns after the padlock's click turned it off. I fetch it with GetComponent and enable it only when it is there. On a fresh Init the clone's component is probably already enabled, and if a prefab lacks one, the first Unlock does exactly what it does today. The item.enabled line, the message names and everything after the cleanup stay as they are.

For Locked, I also cancel any tween on iconPanel and set its local scale back to Vector3.one, so a pulsing LastLevel stops when it is locked. At Init this changes nothing. The panel has just been created, createPanelIcon has already set its local scale to one, and no tween is running.

That leaves the down and release handlers. Clearing their message names on the item would depend on how tk2dUIItem treats an empty name, so I keep the behaviour inside this file instead. OnMouseDownStart and OnMouseReleaseStart return straight away when isLocked is true. A button built locked by Init never had those names set, so it is unaffected. A button that was unlocked and then locked keeps the names, but the handlers now ignore it and it never pulses. The comment in Locked that says locked buttons get no down or release handlers becomes false for that case, so I rewrite it to say the handlers may still be set but ignore a locked button. I also update the header comment, because it currently says one of the two methods decorates the button once.

Unity's Destroy is deferred to the end of the frame. In the same frame, the old objects still exist beside the new ones, with the same names. That matters only if something looks them up by name in between. The only by-name lookups here are FindChild("LeaderboardFacebook") and the "Name" and "Score" lookups under it, which are unaffected. The cleanup's child walk runs before Unlock creates anything, so it cannot catch the new "RewardHero" sprites. Destroying while enumerating the transform is safe because nothing leaves the hierarchy until the end of the frame.

Callers keep working as before. Initialising a level and then setting Icon.color to white still behaves the same. On the first call every field the cleanup touches is null and the child walk finds no "RewardHero", so Init produces exactly today's objects. Locked and Unlock still need Init to have run first, because they use iconPanel and item, and that ordering requirement is unchanged.

A test should cover four cases. Build a locked button, call Unlock, and check that iconPanel has exactly one "AvatarPanel" child and that the tween item is enabled even after OnLevelLocked ran. Call Unlock twice with progress where MiniGoal1 is done, the others are not, and a HERO has Validate 2, and check that at the end of the frame there are three star children and one "RewardHero". Call Locked on an unlocked LastLevel that is pulsing, and check that its scale is one, no tween runs on iconPanel, and a later release starts no pulse. Run Init alone, in both states, and check that it builds the same objects as today.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives one level button on a level-select map. Init clones a panel prefab as the
  * clickable background, then either Locked or Unlock decorates it with an avatar panel, three
- * mini-goal stars and, while a hero reward is unearned, an animated hero sprite. Clicks reach this
+ * mini-goal stars and, while a hero reward is unearned, an animated hero sprite. Either method can
+ * be called again later to switch the state or refresh the stars; each first removes what an earlier
+ * call built. Clicks reach this
  * component through tk2dUIItem send-message method names. A selected level passes through a chain
  * of named callbacks: OnLevelSelected, then AfterSuggestion, then the mission briefing, then
  * LoadLevel, then LoadPlayGame. Normal levels record themselves in SceneProperties.LastLevel, and
@@ -50,7 +52,8 @@
 	private bool init;
 	/// <summary>
 	/// True while the lock punch tween runs, so rapid clicks on a locked level don't stack tweens;
-	/// the tween's completion clears it.
+	/// the tween's completion clears it, and so does removing the decorations, which cancels the
+	/// tween before its completion can fire.
 	/// </summary>
 	private bool isAnimateLock = false;
 
@@ -241,13 +244,22 @@
 	/// so only the parent panel takes clicks. Unlock does the same for its avatar.
 	/// </summary>
 	public void Locked(){
+		ClearDecorations();
+		// A pulse left on the panel from an unlocked state stops, and the panel returns to unit
+		// scale.
+		if(LeanTween.isTweening(iconPanel)){
+			LeanTween.cancel(iconPanel);
+		}
+		iconPanel.transform.localScale = Vector3.one;
+
 		iconPanelAvatar = createPanelIcon(panelItem,"AvatarPanel","SLOT_LOCKED",iconPanel.transform,new Vector3(0.002f, 0.035f, 0f),fixScalePanel);
 		iconPanelAvatar.GetComponent<tk2dSprite>().SortingOrder = 0;
 		Destroy(iconPanelAvatar.GetComponent<tk2dUIItem>());
 		Destroy(iconPanelAvatar.GetComponent<CircleCollider2D>());
 		Destroy(iconPanelAvatar.GetComponent<tk2dUITweenItem>());
 
-		// Locked buttons get no down or release handlers, so they never pulse.
+		// The click now plays the lock punch. Down and release handlers set by an earlier Unlock
+		// may remain on the item, but both ignore a locked button, so it never pulses.
 		item.SendMessageOnClickMethodName = "OnLevelLocked";
 		
 		isLocked = true;
@@ -256,8 +268,14 @@
 	}
 
 	public void Unlock(){
+		ClearDecorations();
 		isLocked = false;
 		item.enabled = true;
+		// A click while locked turns the panel's press tween off; it comes back once unlocked.
+		tk2dUITweenItem tweenItem = item.GetComponent<tk2dUITweenItem>();
+		if(tweenItem != null){
+			tweenItem.enabled = true;
+		}
 		item.SendMessageOnClickMethodName = "OnLevelSelected";
 
 		item.SendMessageOnDownMethodName = "OnMouseDownStart";
@@ -343,6 +361,42 @@
 
 		icon.Build();
 	}
+
+	/// <summary>
+	/// Removes what an earlier Locked or Unlock built on this button: the avatar panel, the three
+	/// stars and every hero reward sprite. A tween on the avatar is cancelled first, so no completion
+	/// runs on a destroyed object. On the first call nothing exists yet and nothing happens.
+	/// </summary>
+	private void ClearDecorations(){
+		if(iconPanelAvatar != null){
+			if(LeanTween.isTweening(iconPanelAvatar)){
+				LeanTween.cancel(iconPanelAvatar);
+			}
+			Destroy(iconPanelAvatar);
+			iconPanelAvatar = null;
+		}
+		if(IconGoal1 != null){
+			Destroy(IconGoal1);
+			IconGoal1 = null;
+		}
+		if(IconGoal2 != null){
+			Destroy(IconGoal2);
+			IconGoal2 = null;
+		}
+		if(IconGoal3 != null){
+			Destroy(IconGoal3);
+			IconGoal3 = null;
+		}
+		// CreateRewardSprite can build one hero sprite per unfinished mini-goal while rewardHero
+		// keeps only the last, so every child with that name is removed.
+		foreach(Transform child in transform){
+			if(child.name == "RewardHero"){
+				Destroy(child.gameObject);
+			}
+		}
+		rewardHero = null;
+		isAnimateLock = false;
+	}
 		
 	/// <summary>
 	/// Takes the first HERO reward that matches, then breaks. For example, rewards holding one HERO
@@ -391,9 +445,12 @@
 	}
 
 	/// <summary>
-	/// Only the level matching LastLevel's number reacts: pressing stops its pulse.
+	/// Only the level matching LastLevel's number reacts: pressing stops its pulse. A locked button
+	/// ignores the press.
 	/// </summary>
 	private void OnMouseDownStart(){
+		if(isLocked)
+			return;
 		if(SceneProperties.LastLevel.Level == Level){
 			if(LeanTween.isTweening(iconPanel)){
 				LeanTween.cancel(iconPanel);
@@ -403,9 +460,12 @@
 
 	/// <summary>
 	/// Releasing resets the panel's scale, then restarts an endless ping-pong between scale 1 and
-	/// 1.1, each leg taking 1 s, unless a tween is already running.
+	/// 1.1, each leg taking 1 s, unless a tween is already running. A locked button ignores the
+	/// release.
 	/// </summary>
 	private void OnMouseReleaseStart(){
+		if(isLocked)
+			return;
 		if(SceneProperties.LastLevel.Level == Level){
 			iconPanel.transform.localScale = Vector3.one;
 			if(!LeanTween.isTweening(iconPanel)){
